The axial tension splice moment capacity returns misleading values when the geometry cannot work. A d_prima of zero gives an infinite capacity, and a d smaller than t gives a negative one, so a design check could accept a splice that carries nothing. Such geometry should yield a capacity of zero, with or without TimesFactor. Results for valid geometry must stay exactly as they are.

Both Calc overloads evaluate one long expression and return whatever the arithmetic produces. It divides by 4 * (a_p + e_1prima) * d_prima and multiplies by d - t, and nothing looks at the sign or size of either. The comment above the factored overload even states that zero divisors give infinity or NaN. For a capacity that is the wrong direction to fail in: infinity beats any design moment, and a negative capacity probably turns a demand-to-capacity ratio negative, which reads as a pass.

The worked example in the code shows it, leaving TimesFactor at 1. With d 200 and t 10 the result is about 59.79 million. Set d_prima to 0 and the bolt part vanishes, the plate part is 100*140*256*250 = 896000000, and dividing by zero gives positive infinity. Keep d_prima at 10 but use d 10 and t 16, and the lever arm of -6 gives about -1.89 million. Both bad cases should return 0, while the first input keeps its value because its expression is evaluated exactly as before.

Clamping only the lever arm with Math.Max is tempting, but it leaves the infinite case alone, and a zero lever arm times an infinite quotient is NaN. Clamping the final result does not work either: a negative d_prima together with d below t can multiply out to a positive, believable number. So the inputs have to be judged before the formula runs. I prefer zero to an exception, since this calculation does not throw on bad geometry today and callers are probably not prepared for it. Zero is also the honest answer for a splice with no lever arm, and the conservative one where the formula has no meaning.

The formula is written out in each overload, so I want the geometry test in one shared private method that both call; otherwise the two could drift apart. It treats d <= t, d_prima <= 0 and a_p + e_1prima <= 0 as degenerate. Only the sum of a_p and e_1prima matters, because that is what divides, so one of them being zero on its own stays valid. Comparisons with NaN are false, so a NaN input still reaches the formula and shows up as NaN instead of being disguised as zero. The comment about infinity and NaN from zero divisors has to be rewritten, as it stops being true.

Tests should pin the example value for both overloads, then zero for d_prima 0, for a_p and e_1prima both 0, for d equal to t and for d below t, plus the case where d_prima is negative and d is below t. A NaN input should still give NaN. One thing to check is the logged equation, which for degenerate geometry probably shows the substituted numbers followed by a zero result.

@@ -111,9 +111,23 @@
 		}
 		
 		/// <summary>
-		/// Preconditions: a_p + e_1prima and d_prima must be nonzero, because both divide the
-		/// combined term. Since the arithmetic is double, zero gives infinity or NaN rather than an
-		/// exception. If d equals t the lever arm is zero, and so is the result.
+		/// True when the geometry cannot carry any moment: no lever arm (d not larger than t), or a
+		/// divisor of the combined term (a_p + e_1prima or d_prima) that is zero or negative. NaN
+		/// compares false, so a NaN input still reaches the formula and shows up in its result.
+		/// </summary>
+		static bool IsDegenerateGeometry(double a_p,
+										 double e_1prima,
+										 double d_prima,
+										 double d,
+										 double t)
+		{
+			return d <= t || d_prima <= 0 || a_p + e_1prima <= 0;
+		}
+
+		/// <summary>
+		/// The formula needs a_p + e_1prima and d_prima to be positive, because both divide the
+		/// combined term, and d to be larger than t, because d - t is the lever arm. For any other
+		/// geometry the capacity is zero, never infinite or negative.
 		/// </summary>
 		public static double Calc(double TimesFactor,
 								  double phi_b,
@@ -137,7 +151,10 @@
 			// 235619.4)*10 = 19089552 and the plate part is 100*150*256*250 = 960000000. Dividing
 			// their sum by 4*70*10 = 2800 gives about 349675, and multiplying by 0.9 and by 190
 			// gives about 59.79 million before TimesFactor.
-			double Result = TimesFactor * (phi_b * ((4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima + w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl) / (4 * (a_p + e_1prima) * d_prima)) * (d - t));	
+			double Result = 0;
+
+			if (!IsDegenerateGeometry(a_p, e_1prima, d_prima, d, t))
+				Result = TimesFactor * (phi_b * ((4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima + w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl) / (4 * (a_p + e_1prima) * d_prima)) * (d - t));
 			
 			#endregion
 
@@ -192,7 +209,10 @@
 
 			// Because multiplying by 1 is exact in double arithmetic, this returns the same value
 			// as the factored overload called with TimesFactor 1.
-			double Result = phi_b * ((4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima + w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl) / (4 * (a_p + e_1prima) * d_prima)) * (d - t);	
+			double Result = 0;
+
+			if (!IsDegenerateGeometry(a_p, e_1prima, d_prima, d, t))
+				Result = phi_b * ((4 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3) * f_yb / 32) * d_prima + w_eq * (d_prima + 2 * (e_1prima + a_p)) * Math.Pow(t_p, 2) * f_pl) / (4 * (a_p + e_1prima) * d_prima)) * (d - t);
 
 			#endregion
 
